Pressing Generate on the voluntary CPF line page while the account list still shows -PLEASE SELECT- starts processing with a blank account number. When processing returns no text, the page simply comes back without a word, so the user cannot tell a missing choice from an empty result.

Generation should not start without a period and a real account. The user should be told whether an account still has to be chosen or none is available. An empty result should also be reported, with no empty download and no leftover file name in the box. Successful downloads should stay as they are.

The need comes from two silent paths around btnGen_Click. The handler stores the period text and goes on to processing without asking whether the account choice is usable. At the other end, it sends a response only when FileWriter is not an empty string, and it does nothing otherwise. The user sees the same page again in the second case and has no way to know why.

The first path is easy to reach, because BindDropdownlistAcc adds -PLEASE SELECT- when more than one account comes back or none does. That entry is therefore the starting choice in both situations, and only a single account is preselected. A user who overlooks the list and presses the button sends a placeholder into processing as if it were an account.

Take a list with two accounts and the placeholder still selected. Under the present lines the selected value is blank and has no bracket, so staccno becomes an empty string, while volaccno becomes the text -PLEASE SELECT-. Both go to ProcessFile. Whether the adapter rejects them, finds nothing or does something broader still has to be checked, but none of these is a useful answer to a forgotten choice. Under the new lines CheckSelection returns MsgSelectAccount, the page shows it, and ProcessFile is not called.

I want the check to be the first thing btnGen_Click does, before Session["period_selection"] is written. A refused request then stores no period text and creates no file name. It also does not rebind anything, so the handler leaves the entered amounts alone and the user only has to correct the list and press the button again.

Testing for the literal -PLEASE SELECT- would be the shortest check, but it would tie the rule to a display text. What processing needs is an account number, so I test that instead. The number is the part of SelectedValue before the bracket, which is the expression fillinvariable already contains. I move that expression into AccountNumber, so that the check and the value passed on cannot drift apart.

This also covers a malformed entry. A selected value of [ABC] gives an empty staccno today, because nothing stands before the bracket, and it would now be refused like the placeholder. An ordinary value such as 12345 [ABC] still gives 12345, and 12345 without a bracket is still returned as it is. The extra Trim belongs only to the check, so a value without a bracket reaches staccno with its spacing unchanged.

One message for every blank account would be misleading. If no account came back, the list holds only the placeholder, and telling the user to select an account asks for the impossible. With the blank choice selected, a list of more than one item means that something else can be chosen, while a list of one item means that nothing can. So one placeholder alone gives MsgNoAccount, and the placeholder with two accounts, three items in all, gives MsgSelectAccount.

The period needs a smaller guard. The handler reads ddlPeriod.SelectedItem.Text at once, which fails with a null reference if the list has no items. A DropDownList with items selects the first one by itself, so SelectedItem is null only when the list is empty. That is probably rare, but the check states the same precondition as the account check, and it belongs with it.

For the empty result I replace the comparison with string.IsNullOrEmpty. Today an empty string leads to a silent page, but null is different from string.Empty, so a null result passes the condition and sends an attachment with no content. Whether ProcessFile ever returns null still has to be checked. In either case there is no file to send, so both should lead to MsgNoLines. Text made only of spaces or line breaks is still sent, as now.

The message cannot simply go into the existing finally block. That block also runs when the adapter throws, and at that point FileWriter still has the empty string assigned just before the try. A message there would claim an empty result during a failure. There is no catch, and the finally block does nothing useful for an exception, so I drop the try and finally and write the steps in sequence. An exception from processing still leaves the handler as it does now, without a message about an empty result.

The file name is already in txtFileName when processing starts, since filename is read from it just before. If the result is empty, the page is rendered again and that box would hold the name of a file that was never sent. I clear it in that branch only. On success the name must stay, because the content-disposition header reads it.

To show the text I use ScriptManager.RegisterStartupScript with an alert. The page already declares a ScriptManager, and this call works for a full postback as well as a partial one. A new label would need a matching control in the markup, and adding one to a panel at run time can fail if the panel contains code blocks. The messages are fixed constants without quotes or backslashes, so they can stand inside the script literal. I note that condition on the method, because an account name must not be passed to it without encoding.

The successful path should give the same response as before. ProcessFile receives the same arguments in the same order, and the content type, charset, encoding, header and body are set in the same sequence, with Response.End last. For example, a result of ABC is sent as a plain-text attachment with the body ABC under both the present and the new lines. The comments on FileWriter, on fillinvariable and at the top of the file also have to say what now happens when there is no file.

A page-level test should pin down three refusals: the placeholder among several accounts, the placeholder alone, and an empty period list. Each should show its own message and make no call to ProcessFile. Further cases should return an empty string and null from processing, and expect a message, a cleared name box and no attachment. One case should let processing throw and expect the exception rather than a message. A last case should compare the headers and body of a normal download for the value 12345 [ABC], with staccno equal to 12345.

@@ -6,7 +6,8 @@
  * a timestamp, adding the bracketed entity of the chosen account when CPF entities are shown. It
  * then copies the control values into string fields through fillinvariable and passes them to an
  * adapter whose returned text becomes the response body; this adapter call takes no database
- * connection.
+ * connection. When no usable account or period is chosen, or no text comes back, the page shows a
+ * message instead of sending a file.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
         #region "Variable Defination"
         /// <summary>
         /// If this is still empty after processing, nothing is downloaded and the page renders
-        /// normally.
+        /// with a message that no file was produced.
         /// </summary>
         protected string FileWriter;
         protected string stacctype;
@@ -49,6 +50,13 @@
         /// filled earlier in the same request.
         /// </summary>
         private Lorrerex.eSolution.ePayroll.BO.Query query;
+
+        // Texts shown when btnGen_Click sends no file. ShowGenerateMessage puts them into a script
+        // literal as they are, so they must not contain quotes or backslashes.
+        private const string MsgNoPeriod = "No period is available. The CPF line file cannot be generated.";
+        private const string MsgNoAccount = "No voluntary CPF account is available for the current selection.";
+        private const string MsgSelectAccount = "Please select a voluntary CPF account.";
+        private const string MsgNoLines = "No CPF line file was produced for the selected account and period.";
         #endregion
 
         #region "Controls"
@@ -174,12 +182,13 @@
         /// staccno drops any bracketed part of the selected value, so 12345 [ABC] gives 12345,
         /// while volaccno keeps the full item text. The community factor and both interest values
         /// are fixed at 0 here, and the date id is the ddlDateID text with trailing spaces removed.
-        /// A selected account item must exist, since its text is read.
+        /// A selected account item must exist, since its text is read; btnGen_Click makes sure of
+        /// that through CheckSelection.
         /// </summary>
         protected void fillinvariable()
         {
             stacctype = "CPFVOLACC";
-            staccno = ddlCpfAccount.SelectedValue.Contains("[") ? ddlCpfAccount.SelectedValue.Replace("]", "").Split('[')[0].Trim() : ddlCpfAccount.SelectedValue;
+            staccno = AccountNumber(ddlCpfAccount.SelectedValue);
             volaccno = ddlCpfAccount.SelectedItem.Text.ToString();
             stWebNumAddFWLValue = System.Convert.ToString(WebNumAddFWL.Value);
             stWebNumCommFactorValue = "0";
@@ -194,9 +203,19 @@
         }
 
         /// <summary>
+        /// Gives the part of an account value before its bracketed entity, so 12345 [ABC] gives
+        /// 12345. A value without a bracket is returned as it is.
+        /// </summary>
+        private static string AccountNumber(string account)
+        {
+            return account.Contains("[") ? account.Replace("]", "").Split('[')[0].Trim() : account;
+        }
+
+        /// <summary>
         /// Loads the CPFVOLACC values of the session country through the statutory code service.
         /// -PLEASE SELECT- is added when more than one account or none comes back, so an empty
         /// result still shows one blank choice, and a single account stays preselected.
+        /// CheckSelection refuses the blank choice when a file is requested.
         /// </summary>
         protected void BindDropdownlistAcc()
         {
@@ -231,8 +250,45 @@
         }
 
 
+        /// <summary>
+        /// Returns the message to show when no file can be built from the chosen period and
+        /// account, or an empty string when processing may start.
+        /// </summary>
+        private string CheckSelection()
+        {
+            if (ddlPeriod.SelectedItem == null)
+            {
+                return MsgNoPeriod;
+            }
+            if (AccountNumber(ddlCpfAccount.SelectedValue).Trim().Length == 0)
+            {
+                // A blank choice that stands alone means that no account was loaded; with other
+                // items beside it, the user has not chosen one yet.
+                return ddlCpfAccount.Items.Count > 1 ? MsgSelectAccount : MsgNoAccount;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows one of the fixed message texts once the page has rendered. The text is not
+        /// encoded, so only the Msg constants may be passed.
+        /// </summary>
+        private void ShowGenerateMessage(string message)
+        {
+            System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "GenerateMessage", "alert('" + message + "');", true);
+        }
+
         protected void btnGen_Click(object sender, EventArgs e)
         {
+            // Without a usable period and account nothing is stored or processed, and the values
+            // already entered stay on the page.
+            string _problem = CheckSelection();
+            if (_problem != string.Empty)
+            {
+                ShowGenerateMessage(_problem);
+                return;
+            }
+
             Session["period_selection"] = ddlPeriod.SelectedItem.Text.ToString();
 
             // For item text 12345 [ABC], the suffix is _ABC; text without [ gives an empty suffix.
@@ -249,40 +305,39 @@
             string filename = txtFileName.Text;
             string encoded_filename = Server.UrlEncode(filename);
             FileWriter = "";
-            try
-            {
-                Lorrerex.eSolution.ePayroll.Adapter.csWebCPFReturnLineVol _oAdp = new Lorrerex.eSolution.ePayroll.Adapter.csWebCPFReturnLineVol();
-                //*****Fill Variable With Control Values
-
-                fillinvariable();
-
-                // The entity is passed again without its underscore, for example ABC, or as an
-                // empty string when the account has none.
-                FileWriter = _oAdp.ProcessFile("VOLCPF", "VOL", stacctype, volaccno, staccno,
-                    stWebNumAddFWLValue, stWebNumCommFactorValue,
-                    stWebNumInterestFWLValue, stWebNumInterestCPFContValue,
-                    stWebNumFWLLateValue, stWebNumCPFLateValue, stWebNumAdviseCodeValue,
-                    stWebNumChestFactorValue, stddlDateID, stisExcludeFWL, "", _customer_AccountNO.Replace("_", ""), "O");
-            }
-
-            finally
-            {
-                // This runs in finally, so it also runs when processing throws. Only non-empty
-                // text replaces the response with a plain-text UTF-8 attachment, after which
-                // Response.End stops the rest of the page; empty text shows the user no message.
-                if ((FileWriter != string.Empty))
-                {
-                    Response.Clear();
-                    Response.ClearContent();
-                    Response.ClearHeaders();
-                    Response.ContentType = "text/plain";
-                    Response.Charset = "UTF-8";
-                    Response.ContentEncoding = System.Text.Encoding.UTF8;
-                    Response.AddHeader("content-disposition", "attachment;filename=" + txtFileName.Text);
-                    Response.Write(FileWriter);
-                    Response.End();
-                }
-            }
+            Lorrerex.eSolution.ePayroll.Adapter.csWebCPFReturnLineVol _oAdp = new Lorrerex.eSolution.ePayroll.Adapter.csWebCPFReturnLineVol();
+            //*****Fill Variable With Control Values
+
+            fillinvariable();
+
+            // The entity is passed again without its underscore, for example ABC, or as an
+            // empty string when the account has none.
+            FileWriter = _oAdp.ProcessFile("VOLCPF", "VOL", stacctype, volaccno, staccno,
+                stWebNumAddFWLValue, stWebNumCommFactorValue,
+                stWebNumInterestFWLValue, stWebNumInterestCPFContValue,
+                stWebNumFWLLateValue, stWebNumCPFLateValue, stWebNumAdviseCodeValue,
+                stWebNumChestFactorValue, stddlDateID, stisExcludeFWL, "", _customer_AccountNO.Replace("_", ""), "O");
+
+            // Without any text there is no file, so the prepared name is dropped and the user is
+            // told. An exception from processing leaves the handler before this point.
+            if (string.IsNullOrEmpty(FileWriter))
+            {
+                txtFileName.Text = string.Empty;
+                ShowGenerateMessage(MsgNoLines);
+                return;
+            }
+
+            // The text replaces the response as a plain-text UTF-8 attachment, after which
+            // Response.End stops the rest of the page.
+            Response.Clear();
+            Response.ClearContent();
+            Response.ClearHeaders();
+            Response.ContentType = "text/plain";
+            Response.Charset = "UTF-8";
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.AddHeader("content-disposition", "attachment;filename=" + txtFileName.Text);
+            Response.Write(FileWriter);
+            Response.End();
         }
 
         /// <summary>
